The bit-helper test crams every Substr, SetBit and shift check into one method. The first failing assertion stops the run, so a bug in Substr hides whether SetBit or the shifts still work. Each SetBit case also repeats the same three steps: reset a shared target array by hand, copy the bits, compare the whole array. Forgetting one reset would let bits leak from one case into the next. I want the three areas reported as separate tests, and each SetBit case stated once as its inputs and expected bytes. No existing check may be lost.

Today the BitHelpers fact covers three unrelated operations one after another. First come five Substr checks against two source arrays. Then four SetBit cases share one mutable target variable. Last come two successful shifts and two refused shifts. Every check is an Assert.Equal or Assert.Throws, and each throws on failure. So the order decides what gets reported. If the Substr result for offset 3 and length 10 were wrong, the run would stop there. Nothing would say whether the SetBit cases or LeftMove and RightMove still behave.

The SetBit section has a second weakness. Each case allocates or reassigns target, calls SetBit, then compares the whole array. The point of comparing the whole array is to prove that only the named bits change and everything else stays zero. That claim only holds if every case starts from a fresh zeroed array. The current code gets this right by reassigning target before cases two, three and four. But the guarantee rests on remembering that reassignment each time. The allocate, call and compare triple is copied four times.

I am splitting the method into three facts, one per operation. The Substr checks keep their body and comments and move under a clearer name, BitHelperSubstr. A new BitHelperSetBit fact holds the four copy cases. A new BitHelperShifts fact holds the two shift results and the two ArgumentOutOfRangeException checks, exactly as they are now. Nothing else in the program should refer to a test method by name, so the rename is safe.

For SetBit I add a private static helper, AssertSetBit. It takes the target length, target offset, source, source offset, bit count and expected bytes. It builds a fresh array of that length, calls SetBit, and asserts the whole array against the expected bytes. Each case then becomes one line, and a fresh target is built inside the helper instead of being left to each case. The parameters are ints, like the literals passed today. SetBit probably takes int offsets and counts, since the file only ever passes plain int literals.

The code suggests an alternative: turn the Substr and SetBit groups into xUnit theories with InlineData rows. That would isolate every case. But byte arrays inside attribute arguments read poorly. The careful per-case comments explaining each expected value would have to sit between attribute lines. Every comment would also need re-indenting. Three facts plus one helper keep the comments where they are and still separate the three operations. I am leaving the Substr checks inline because they have no mutable state to reset; a helper there would save almost nothing.

One comment needs mending. The first SetBit comment says "The arguments are target, target bit offset, source, source bit offset and bit count". Next to an AssertSetBit call, whose first argument is a length, that would now mislead. I am rewriting it to say that each case starts from a fresh zeroed target of the given length and then passes SetBit the target, target bit offset, source, source bit offset and bit count. It keeps the point that only the named bits change. The other SetBit comments explain expected bit positions and stay true unchanged.

Take the second SetBit case as an example. Today target is reassigned to a new byte[4], SetBit copies four bits of 0xF0 from source offset 0 to target offset 18, and the array must equal 0x00, 0x00, 0x3C, 0x00. Under the new lines, AssertSetBit(4, 18, new byte[] { 0xF0 }, 0, 4, ...) allocates a new byte[4], makes the same call and compares against the same four bytes. The last case behaves the same way. Three zero bytes, five bits from source offset 27 of { 0, 0, 0, 0x1B } written at target offset 6, must give 0x03, 0x60, 0x00 in both versions. Each SetBit call gets identical arguments, and each comparison uses identical expected bytes.

Where the behaviour differs is in failure reporting. Suppose Substr returned something other than 0x5E, 0x40 for offset 3 and length 10. Today the run ends there, and neither SetBit nor the shifts are exercised. After the split, BitHelperSubstr fails on its own, and BitHelperSetBit and BitHelperShifts still run and report their own results. Likewise, a refused shift that stopped throwing fails only BitHelperShifts.

No check is dropped or loosened. All five Substr assertions, all four SetBit comparisons, both shift results and both Assert.Throws checks remain. The SequenceGenerator test is untouched. The edge cases worth keeping an eye on are already among the cases: copies that straddle a byte boundary, a source offset that lands inside a later byte, and shift amounts of 9 and -1. They now sit in the fact for the operation they test.

@@ -17,7 +17,7 @@
     public class HelperTests
     {
         [Fact]
-        public void BitHelpers()
+        public void BitHelperSubstr()
         {
             var source = new byte[] { 0xAB, 0xCD };
             // 落在字节边界上
@@ -33,27 +33,28 @@
             // Bits 6 to 17 touch all three bytes: 11 from 0xAB, all of 0xCD, then 11 from 0xEF.
             // That makes 111100110111, which padded becomes 0xF3 0x70.
             Assert.Equal(new byte[] { 0xF3, 0x70 }, BitHelper.Substr(three, 6, 12));
+        }
 
-            var target = new byte[4];
-            // The arguments are target, target bit offset, source, source bit offset and bit
-            // count; only the named bits change, and the rest of the target stays zero.
-            BitHelper.SetBit(target, 8, new byte[] { 0xFF }, 0, 8);
-            Assert.Equal(new byte[] { 0x00, 0xFF, 0x00, 0x00 }, target);
-            target = new byte[4];
+        [Fact]
+        public void BitHelperSetBit()
+        {
+            // Each case starts from a fresh zeroed target of the given length, then passes SetBit
+            // the target, target bit offset, source, source bit offset and bit count; only the
+            // named bits change, and the rest of the target stays zero.
+            AssertSetBit(4, 8, new byte[] { 0xFF }, 0, 8, new byte[] { 0x00, 0xFF, 0x00, 0x00 });
             // The four high bits of 0xF0 land on target bits 18 to 21, which are bits 2 to 5 of
             // byte 2: 00111100, or 0x3C.
-            BitHelper.SetBit(target, 18, new byte[] { 0xF0 }, 0, 4);
-            Assert.Equal(new byte[] { 0x00, 0x00, 0x3C, 0x00 }, target);
-            target = new byte[3];
+            AssertSetBit(4, 18, new byte[] { 0xF0 }, 0, 4, new byte[] { 0x00, 0x00, 0x3C, 0x00 });
             // Starting at bit 4, the eight bits straddle bytes 0 and 1.
-            BitHelper.SetBit(target, 4, new byte[] { 0xFF }, 0, 8);
-            Assert.Equal(new byte[] { 0x0F, 0xF0, 0x00 }, target);
-            target = new byte[3];
+            AssertSetBit(3, 4, new byte[] { 0xFF }, 0, 8, new byte[] { 0x0F, 0xF0, 0x00 });
             // Source offset 27 is bit 3 of the fourth byte. 0x1B is 00011011, so the five bits
             // 11011 go to target bits 6 to 10: 11 ends byte 0 (0x03) and 011 starts byte 1 (0x60).
-            BitHelper.SetBit(target, 6, new byte[] { 0, 0, 0, 0x1B }, 27, 5);
-            Assert.Equal(new byte[] { 0x03, 0x60, 0x00 }, target);
+            AssertSetBit(3, 6, new byte[] { 0, 0, 0, 0x1B }, 27, 5, new byte[] { 0x03, 0x60, 0x00 });
+        }
 
+        [Fact]
+        public void BitHelperShifts()
+        {
             Assert.Equal(new byte[] { 0x02, 0x02 }, BitHelper.LeftMove(new byte[] { 0x01, 0x01 }, 1));
             // The low bit of byte 0 moves into the top of byte 1, so the shift runs over the whole
             // array rather than byte by byte.
@@ -61,6 +62,15 @@
             // Shifts of 9 and of -1 are both refused with ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => BitHelper.LeftMove(new byte[] { 0x01, 0x01 }, 9));
             Assert.Throws<ArgumentOutOfRangeException>(() => BitHelper.RightMove(new byte[] { 0x01, 0x01 }, -1));
+        }
+
+        // Builds a zeroed target of targetLength bytes, copies count bits of source starting at
+        // sourceOffset into it at targetOffset, and checks the whole target afterwards.
+        private static void AssertSetBit(int targetLength, int targetOffset, byte[] source, int sourceOffset, int count, byte[] expected)
+        {
+            var target = new byte[targetLength];
+            BitHelper.SetBit(target, targetOffset, source, sourceOffset, count);
+            Assert.Equal(expected, target);
         }
 
         [Fact]
